When a shell handler misbehaves against this test host, the fake data object says nothing about why. The handler may ask for an interface or a clipboard format we do not offer, or fetch the HDROP more than once even though the caller owns and frees it. Each of these fails silently or shows up later as an unrelated crash. If the HDROP memory cannot be allocated or locked, Create writes through a null pointer. We want a trace of what the handler asks for and what it receives. We also want a clear Win32 error from Create when allocation fails, instead of an access violation.

The data object is a tiny hand-built COM object: a block holding a pointer to a static vtable and the HDROP handle. Its vtable offers QueryInterface, two reference-count slots that always return 1, and GetData. QueryInterface accepts only IUnknown and IDataObject and returns E_NOINTERFACE for anything else. GetData accepts only a FORMATETC whose first 32 bits equal CF_HDROP (15). It fills the STGMEDIUM with TYMED_HGLOBAL and the stored handle, and answers DV_E_FORMATETC otherwise. All of this happens without a single observable side effect, so the only evidence of what a handler did is the HRESULT it got back. The handler probably swallows that before anything reaches the host or the test.

That makes the common failure modes hard to diagnose. A handler that first queries for some other interface, or asks GetData for a registered shell format (those take values of 0xC000 and up), simply sees a refusal. The test then fails at some later assertion with no hint about the cause. The ownership rule is another trap. The class comment says the caller owns and releases the HGLOBAL, yet every GetData call hands out the same stored handle. A handler that calls GetData twice and releases both mediums double-frees the block, and the crash appears far from the cause. Logging the handle on each hand-out makes a repeated handle stand out.

Create has a second, sharper gap. It calls GlobalAlloc and GlobalLock and never looks at the results. If either fails, drop is IntPtr.Zero, and the first Marshal.WriteInt32 raises an access violation with no mention of the HDROP. The P/Invoke declarations lack SetLastError, so even a caller who suspected the allocation could not read the reason.

I plan to route messages through System.Diagnostics.Trace. It is in the standard library and costs nothing when no listener is attached. By default it goes to the debugger output, probably the place someone stepping through a failing test already looks. Console output is the alternative, but it would pollute the host program's own output and the test runner's captured output for every passing run. Adding a public log hook would extend an API that callers currently use only through Create. One small private helper prefixes each message with the object's address. That lets messages from several data objects in one test run be told apart, and it keeps the call sites to a line each.

For the allocation failures I would rather throw than trace. Continuing after a failed GlobalAlloc cannot produce a usable object. A Win32Exception carrying Marshal.GetLastWin32Error and the requested size, or the handle that failed to lock, turns an access violation into a readable error. This only works once both imports declare SetLastError = true, so those attributes change too. The exception surfaces only in the case that currently crashes, so callers that succeed today see no difference.

The new messages are these. Create reports the file count, the handle and the byte size. QueryInterface reports the IID in braces form when it refuses, and stays quiet for the two interfaces it accepts, because handlers query those constantly. GetData reports the refused format number, and on success it reports the handle it hands over along with the reminder that the caller now owns it. I read the format word once into a local and compare that, so the logged value is exactly the one the check used. I also read the handle once, write it into the medium and log the same value. The reference-count slots stay silent; they carry no information and would drown everything else.

For one file, "C:\a.txt", the joined name plus two terminators is 10 UTF-16 characters, 20 bytes. The block is therefore 40 bytes with the 20-byte DROPFILES header. Today that yields no output; afterwards the trace shows the object address, 1 file(s), the HDROP handle in hex and 40 bytes. A GetData call for a registered format returns DV_E_FORMATETC in both cases, but now the trace names the format number it refused. Return values, the STGMEDIUM contents and the offsets written stay exactly as they are.

Edge cases: an empty file array still allocates 24 bytes and traces 0 file(s), which is worth seeing. Hex formatting goes through ToInt64 so it behaves the same for 32- and 64-bit addresses. Trace calls compile away only if TRACE is undefined, which the project probably does not do.

A test could attach a listener that collects messages and then drive the handler through Initialize. It should check that a create message and at least one hand-out message with the same handle appear. It could also call the vtable's GetData with a FORMATETC holding a format other than 15, then assert both the DV_E_FORMATETC result and a message naming that number.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -16,8 +18,8 @@
 		private delegate int RefCountMethod(IntPtr self);
 		private delegate int GetDataMethod(IntPtr self, IntPtr format, IntPtr medium);
 
-		[DllImport("kernel32")] private static extern uint GlobalAlloc(uint uFlags, UIntPtr dwBytes);
-		[DllImport("kernel32")] private static extern IntPtr GlobalLock(uint hMem);
+		[DllImport("kernel32", SetLastError = true)] private static extern uint GlobalAlloc(uint uFlags, UIntPtr dwBytes);
+		[DllImport("kernel32", SetLastError = true)] private static extern IntPtr GlobalLock(uint hMem);
 
 		private static readonly Delegate[] Methods = { new QueryInterfaceMethod(QueryInterface),
 			new RefCountMethod(RefCount), new RefCountMethod(RefCount), new GetDataMethod(GetData) };
@@ -30,8 +32,15 @@
 		{
 			const int DropFilesSize = 20;
 			byte[] names = Encoding.Unicode.GetBytes(string.Join("\0", files) + "\0\0");
-			uint hDrop = GlobalAlloc(0x0042, (UIntPtr)(DropFilesSize + names.Length));	// GHND
+			int size = DropFilesSize + names.Length;
+			uint hDrop = GlobalAlloc(0x0042, (UIntPtr)size);	// GHND
+			if (hDrop == 0)
+				throw new Win32Exception(Marshal.GetLastWin32Error(),
+					"GlobalAlloc failed to allocate " + size + " bytes for the HDROP");
 			IntPtr drop = GlobalLock(hDrop);
+			if (drop == IntPtr.Zero)
+				throw new Win32Exception(Marshal.GetLastWin32Error(),
+					"GlobalLock failed on HDROP 0x" + hDrop.ToString("x"));
 			Marshal.WriteInt32(drop, 0, DropFilesSize);	// pFiles: the names follow DROPFILES
 			Marshal.WriteInt32(drop, 16, 1);	// fWide
 			Marshal.Copy(names, 0, drop + DropFilesSize, names.Length);
@@ -39,6 +48,7 @@
 			IntPtr self = Marshal.AllocHGlobal(2 * IntPtr.Size);
 			Marshal.WriteIntPtr(self, Vtable);
 			Marshal.WriteIntPtr(self, IntPtr.Size, (IntPtr)hDrop);
+			Log(self, "created for " + files.Length + " file(s), HDROP 0x" + hDrop.ToString("x") + ", " + size + " bytes");
 			return self;
 		}
 
@@ -56,6 +66,8 @@
 			bool known = iid == new Guid("00000000-0000-0000-c000-000000000046")	// IUnknown
 				|| iid == new Guid("0000010e-0000-0000-c000-000000000046");	// IDataObject
 			ppv = known ? self : IntPtr.Zero;
+			if (!known)
+				Log(self, "QueryInterface for unsupported " + iid.ToString("B") + ", returning E_NOINTERFACE");
 			return known ? 0 : E_NOINTERFACE;
 		}
 
@@ -70,13 +82,24 @@
 			const int CF_HDROP = 15;
 			const int TYMED_HGLOBAL = 1;
 
-			if (Marshal.ReadInt32(format) != CF_HDROP)
+			int cfFormat = Marshal.ReadInt32(format);
+			if (cfFormat != CF_HDROP)
+			{
+				Log(self, "GetData for clipboard format " + cfFormat + ", only CF_HDROP (" + CF_HDROP + ") is offered");
 				return DV_E_FORMATETC;
+			}
 			// STGMEDIUM as the handler declares it: tymed, hGlobal, pUnkForRelease.
+			int hGlobal = Marshal.ReadInt32(self, IntPtr.Size);
 			Marshal.WriteInt32(medium, 0, TYMED_HGLOBAL);
-			Marshal.WriteInt32(medium, 4, Marshal.ReadInt32(self, IntPtr.Size));
+			Marshal.WriteInt32(medium, 4, hGlobal);
 			Marshal.WriteInt32(medium, 8, 0);
+			Log(self, "GetData hands HDROP 0x" + hGlobal.ToString("x") + " to the caller, who now owns and releases it");
 			return 0;
+		}
+
+		private static void Log(IntPtr self, string message)
+		{
+			Trace.WriteLine("DataObject 0x" + self.ToInt64().ToString("x") + ": " + message);
 		}
 	}
 }
